The contact card list can hardly be used without a mouse. Tab never stops at a card, because every card is kept out of the tab order. Make the list work from the keyboard. Tab should reach the selected card, or the first one added when nothing is selected. Plain Up, Down, Page Up, Page Down, Home and End should move focus and selection between cards in their on-screen order and keep the new card in view. Text and list fields inside a card must keep those keys. Switching the card type should also leave the selected card in view.

AddRow sets TabStop to false on every ContactCardView it receives, and that one line is the root of the problem. Selection follows focus: the Enter handler calls ChangeSelection with forceRefresh false, so a card becomes selected when focus enters it. With no card in the tab order, Tab has no way to bring focus there, and in practice the first step into the list has to be a click or a call from code.

Turning TabStop on for all cards is the obvious short fix, and I don't want it. A list of forty cards would take at least forty presses of Tab to get past, and because Enter selects, every press would raise SelectionChanged. The usual pattern for a list is a single stop that travels with the selection, with arrow keys for moving inside. So at most one card has TabStop true: the selected card, or the first registered card when nothing is selected.

That rule belongs in one helper, UpdateTabStop, which sets the flag on all registered cards from a single decision. It has to run wherever the answer can change, which is after a card is registered in AddRow, after a row is gone in RemoveRow, and after a new card is marked selected in ChangeSelection. In ChangeSelection I call it before OnSelectionChanged, so a handler already finds the tab order settled. If ChangeSelection is ever given a card that is not registered here, the helper falls back to the first registered card, so the list does not become unreachable.

RemoveRow needs some care about order. When a focused control leaves its container, WinForms looks for another tab stop to take the focus. If I handed the stop to a neighbour before Controls.Remove, removing the selected card could push focus into that neighbour, fire Enter and raise SelectionChanged in the middle of a removal. So the departing card loses its own stop first, and the next holder is chosen only after the row count has been reduced. Removing the selected card therefore still ends with _selectedView null, and the removed card still comes out with TabStop false.

For the movement keys I have two hooks to choose from, ProcessDialogKey and ProcessCmdKey. ProcessDialogKey respects what a control declares as input keys, which is attractive. However, it climbs from the focused control upwards, and any ContainerControl on the way uses arrows to cycle through its own children. A card is probably such a container, so the list might never see Up or Down. ProcessCmdKey reaches the list before that happens, and that is why I use it.

The price is that I must decide myself when to leave a key alone. If the focused control is a TextBoxBase, a ListControl or a DateTimePicker, the key passes through, since the caret or the list entry needs it. I look the control up with FromChildHandle on the message's window, so the edit part of a combo box resolves to the combo box. If cards show their data in read-only text boxes, those keep the keys too, because the caret is still useful for copying. Whether that gets in the way in practice still has to be checked against the card itself.

Only the six plain keys count. The test compares the whole keyData value, so Shift+Down or Ctrl+Home do not match and go on to the base method. The same goes for keys pressed in a row that is not a card: no owning card is found, Navigate returns false and nothing changes for that control. Inside a card, arrows now move between cards and no longer between the card's own links or buttons. Tab remains the way to reach those.

Movement goes by on-screen order, not by the order of the internal list. AddRow takes the row index from the number of row styles, and RemoveRow always drops the first style without renumbering what is left. With three rows at 0, 1 and 2, removing the first and adding another gives the newcomer index 2, which the last card already holds. The panel then has to sort that out itself, so I order the cards by Top. Cards that cannot take focus, such as hidden or disabled ones, are skipped.

Take three cards A, B and C with B selected and focused. Today all three have TabStop false, and Tab passes over them. With the new rule only B has it. Pressing Down gives focus to C, Enter selects C, SelectionChanged is raised once and the stop moves to C. A second Down stays on C: the target index is capped at the last card, C already has focus and is already selected, so no event follows. The key is still reported as handled, which keeps the container from taking the focus somewhere else.

Page Up and Page Down should depend on what fits, because card heights can differ. From the current card I walk on while the distance between the tops plus the candidate's height stays within the panel's client height. With a panel of 300 pixels and cards 60 high at tops 0, 62, 124, 186 and 248, Page Down from the first card reaches the fourth, as 186 plus 60 is 246. The fifth would need 308. When even the neighbour does not fit, the move is still one card, so the key never appears dead.

MoveToCard first focuses the card, unless it already contains the focus, and then calls ChangeSelection with false. The second call looks redundant but covers a card that refuses focus or one whose focus and selection have drifted apart. When Enter has already done the work, the card's Selected flag is set, ChangeSelection returns null and no second event goes out. Code elsewhere in the program calls ChangeSelection with both true and false, and its return value and forced refresh stay as they are.

Focus often scrolls by itself, but I would rather not rely on that, so ScrollIntoView asks each scrollable parent between the card and this control. The same helper is useful after a toolbar click. A different card type can change the height of every card, and the selected one may slide out of sight while it still has the focus. Once layout has resumed I bring it back. A mouse user who has scrolled away from the selection will notice this as well: choosing a card type now returns to the selected card.

One effect on callers needs attention. Because the first card is now a tab stop, a window whose first stop is this list may place its initial focus there. That selects the card and raises SelectionChanged without a click. It follows directly from making the list reachable, and the handler in the client setup view probably copes, since it already has to deal with selections made from code, but I would open that view and look.

Tests should pin the invariant first: after adding cards, selecting one, removing the selected one and removing all, at most one registered card has TabStop true, and it is the expected one. Next come the keys, hosted in a shown form: each of the six from the first, a middle and the last card, with exactly one SelectionChanged per real move and none at the ends. A text box inside a card should keep Home and End, and a modified arrow should not move the selection. Finally, a card type change with the last card selected should leave that card within the panel's visible area.

@@ -5,7 +5,8 @@
  * defaulting to NameCard. It applies that type to every registered card and shows its caption on
  * the toolbar popup; later toolbar clicks apply and save a new type. Row height is measured once
  * the window handle exists and pushed to each card. Bulk changes run between counted, recursive
- * helpers that suspend painting and layout.
+ * helpers that suspend painting and layout. One card at a time is in the tab order, and the plain
+ * arrow, page, Home and End keys move focus and selection between the cards.
  */
 namespace TelveTro.Practice.Presentation.Setup
 {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// The one card whose Selected flag is true, or null; cleared when that card's row is
-        /// removed.
+        /// removed. While it is set, it is also the card at which Tab stops.
         /// </summary>
         private ContactCardView _selectedView;
 
@@ -133,6 +134,13 @@
                 this.SetModelsContactCardType(contactCardType.Value, e.Tool.Key);
 
                 this.ResumeAllLayout();
+
+                // Another card type can change the card heights and push the selected card out of
+                // the visible part of the panel.
+                if (this._selectedView != null)
+                {
+                    this.ScrollIntoView(this._selectedView);
+                }
 
                 //save settings
                 _stringSettings.SetEnumeration(ContactCardTypeKey, GetContactCardType(e.Tool.Key));
@@ -222,6 +230,7 @@
             if (control is ContactCardView contactCardView)
             {
                 contactCardView.Enter -= this.contactCardView_Enter;
+                contactCardView.TabStop = false;
                 contactCardView.SetDataBinding(null);
                 this._contactCardViews.Remove(contactCardView);
             }
@@ -236,24 +245,30 @@
             // RowStyle; only the count must keep step with RowCount.
             this._tableLayoutPanel.RowStyles.RemoveAt(0);
             this._tableLayoutPanel.RowCount--;
+
+            // Only now, after the control has left the panel. When a focused control is removed,
+            // Windows Forms moves the focus to the next tab stop, and a neighbouring card holding
+            // the stop by then would be entered and selected.
+            this.UpdateTabStop();
         }
 
         /// <summary>
         /// A card gets the measured row height, the Enter handler, the optional model and this
-        /// control's context menu. Any control is sized to this control's width.
+        /// control's context menu. Any control is sized to this control's width. A card joins the
+        /// tab order only if it is the first one and no other card is selected.
         /// </summary>
         public T AddRow<T>(T control, ContactCardViewModel model) where T : Control
         {
             if (control is ContactCardView contactCardView)
             {
                 contactCardView.RowHeight = this._cardRowHeight;
-                contactCardView.TabStop = false;
                 contactCardView.Enter += this.contactCardView_Enter;
                 if (model != null)
                 {
                     contactCardView.SetDataBinding(model);
                 }
                 this._contactCardViews.Add(contactCardView);
+                this.UpdateTabStop();
 
                 contactCardView.ContextMenuStrip = this.ContextMenuStrip;
             }
@@ -271,7 +286,8 @@
         }
 
         /// <summary>
-        /// Focus entering a card selects it without forcing a refresh.
+        /// Focus entering a card selects it without forcing a refresh, whether the focus came from
+        /// a click, from Tab or from the navigation keys.
         /// </summary>
         private void contactCardView_Enter(object sender, EventArgs e)
         {
@@ -294,6 +310,7 @@
 
                 this._selectedView = contactCardView;
                 contactCardView.Selected = true;
+                this.UpdateTabStop();
                 this.OnSelectionChanged();
 
                 return contactCardView;
@@ -400,6 +417,223 @@
 
             this.ResumeAllLayout();
         }
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// The navigation keys are handled as command keys, because a card that is a container
+        /// would otherwise use the arrows to walk through its own children and this control would
+        /// never see them. All other keys go the usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsNavigationKey(keyData))
+            {
+                // The message is addressed to the focused window. FromChildHandle also finds the
+                // owner of a window without a control of its own, such as the edit part of a
+                // combo box.
+                var focusedControl = FromChildHandle(msg.HWnd);
+                if (!UsesNavigationKeys(focusedControl) && this.Navigate(focusedControl, keyData))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Compares the key together with its modifiers, so Shift+Down or Ctrl+Home do not count.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for controls that need the navigation keys themselves, to move a caret or to change
+        /// their value.
+        /// </summary>
+        private static bool UsesNavigationKeys(Control control)
+        {
+            return control is TextBoxBase || control is ListControl || control is DateTimePicker;
+        }
+
+        /// <summary>
+        /// Returns false when the key is not meant for the cards, for example because the focus is
+        /// in a row that is not a card. At either end of the list the key is still used up, so the
+        /// focus does not wander off to another control.
+        /// </summary>
+        private bool Navigate(Control focusedControl, Keys keyData)
+        {
+            var cards = this.GetNavigableCards();
+            if (cards.Count == 0)
+            {
+                return false;
+            }
+
+            // The list itself can hold the focus while none of its children is active. Any
+            // navigation key then leads to the card at which Tab would stop.
+            if (focusedControl == this)
+            {
+                var tabStopView = this.GetTabStopView();
+                this.MoveToCard(cards.Contains(tabStopView) ? tabStopView : cards[0]);
+                return true;
+            }
+
+            var currentIndex = cards.IndexOf(GetOwningCard(focusedControl));
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            this.MoveToCard(cards[this.GetTargetIndex(cards, currentIndex, keyData)]);
+            return true;
+        }
+
+        /// <summary>
+        /// The cards that can take the focus, from top to bottom as shown on screen. Hidden and
+        /// disabled cards are left out.
+        /// </summary>
+        private List<ContactCardView> GetNavigableCards()
+        {
+            return this._contactCardViews
+                .Where(contactCardView => contactCardView.CanFocus)
+                .OrderBy(contactCardView => contactCardView.Top)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks up from the control to the card that contains it. Returns the control itself if it
+        /// is a card, and null if it lies outside any card.
+        /// </summary>
+        private static ContactCardView GetOwningCard(Control control)
+        {
+            while (control != null && !(control is ContactCardView))
+            {
+                control = control.Parent;
+            }
+
+            return control as ContactCardView;
+        }
+
+        /// <summary>
+        /// The result always is a valid index; at the ends of the list it equals currentIndex.
+        /// </summary>
+        private int GetTargetIndex(List<ContactCardView> cards, int currentIndex, Keys keyData)
+        {
+            var lastIndex = cards.Count - 1;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return Math.Max(0, currentIndex - 1);
+                case Keys.Down:
+                    return Math.Min(lastIndex, currentIndex + 1);
+                case Keys.PageUp:
+                    return this.GetPageTargetIndex(cards, currentIndex, -1);
+                case Keys.PageDown:
+                    return this.GetPageTargetIndex(cards, currentIndex, 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                default:
+                    return currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the farthest card that fits into the panel together with the current one. Cards
+        /// can differ in height, so their positions are compared instead of counting rows. The
+        /// step is 1 for down and -1 for up; the move is at least one card where there is one.
+        /// </summary>
+        private int GetPageTargetIndex(List<ContactCardView> cards, int currentIndex, int step)
+        {
+            var pageHeight = this._panel.ClientSize.Height;
+            var currentTop = cards[currentIndex].Top;
+            var targetIndex = Math.Max(0, Math.Min(cards.Count - 1, currentIndex + step));
+
+            for (var index = targetIndex + step; index >= 0 && index < cards.Count; index += step)
+            {
+                var distance = Math.Abs(cards[index].Top - currentTop) + cards[index].Height;
+                if (distance > pageHeight)
+                {
+                    break;
+                }
+
+                targetIndex = index;
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Focusing the card normally selects it through its Enter event. The call to
+        /// ChangeSelection covers a card that did not get the focus or already had it; for a card
+        /// that is selected by then it does nothing, so the event is raised only once.
+        /// </summary>
+        private void MoveToCard(ContactCardView contactCardView)
+        {
+            if (!contactCardView.ContainsFocus)
+            {
+                contactCardView.Focus();
+            }
+
+            this.ChangeSelection(contactCardView, false);
+            this.ScrollIntoView(contactCardView);
+        }
+
+        /// <summary>
+        /// Asks every scrollable parent below this control to show the given control. Parents that
+        /// do not scroll ignore the request.
+        /// </summary>
+        private void ScrollIntoView(Control control)
+        {
+            for (var parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                if (parent is ScrollableControl scrollableControl)
+                {
+                    scrollableControl.ScrollControlIntoView(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected card, or the first registered card when none is selected. Null when there
+        /// are no cards.
+        /// </summary>
+        private ContactCardView GetTabStopView()
+        {
+            return this._contactCardViews.Contains(this._selectedView)
+                ? this._selectedView
+                : this._contactCardViews.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps exactly one card in the tab order, so Tab enters the list once and then leaves it
+        /// instead of stopping at every card.
+        /// </summary>
+        private void UpdateTabStop()
+        {
+            var tabStopView = this.GetTabStopView();
+            foreach (var contactCardView in this._contactCardViews)
+            {
+                contactCardView.TabStop = contactCardView == tabStopView;
+            }
+        }
+
+        #endregion
 
         #region ITranslation Members
 
